When a clip in this screen's audio script fails to load, the controls unlock but the failed player stays shared and the clip count is not reset. Tapping pause or play afterwards calls into a player that was never prepared, and the language switch gets a stale clip index. After any failed clip, the screen should be left as cleanly as after a script that finished normally.

There are three places where a clip can fail: the first start in OnCreateView, a restart in btnReplay_Click, and the advance to the next clip in _player_Completion. All three catch the exception and call UnlockControls. Today UnlockControls only turns the header blue and enables the buttons, the menu and the image. Whatever player was being built stays in CommonVariables._player. If Prepare fails in OnCreateView, that player was created and given a data source but never prepared. In _player_Completion it was Reset and then failed on SetDataSource or Prepare. mCompleted also keeps its value.

The leftover player is the real problem. btnPause_Click checks only that CommonVariables._player is not null and then calls Pause or Start depending on flagPlayPause. On a MediaPlayer that never reached the prepared state, neither call is allowed. Depending on the state, the platform either throws or moves the player into its error state. Also, langChange_Click passes the stale mCompleted to the shared routine, together with a player that cannot play. The normal end of the sequence does what the failure path should do: it sets mCompleted to 0, releases the player and sets it to null, so the pause button then does nothing.

I will make UnlockControls carry the whole end-of-sequence cleanup. It will reset mCompleted, release and clear the shared player when there is one, and then unlock the controls as it does now. The end branch of _player_Completion will call it instead of repeating the same steps inline. That way a failed clip and a finished script end in exactly the same state. This seems better than adding release code to each of the three catch blocks, since all three already call UnlockControls, and its comment already says the controls unlock "as after the last one". The null check is needed because OnCreateView can fail before any player exists. For example, GetFiles throws when the Mp3 folder is missing, or tracks[0] throws on an empty script list, and in both cases the player was already released and nulled at the top. Releasing a player that is in the error state is allowed, so the cleanup itself should not throw. The failing player is the one whose Completion handler is running, and the end branch already releases it at that point, so releasing it from inside the handler is safe.

Example: three tracks, and the second file is missing. At present, the first clip ends, mCompleted becomes 1, and Reset plus SetDataSource or Prepare throws. The controls unlock, but _player is still the reset player and mCompleted stays 1, with flagPlayPause still 1. A tap on pause then calls Pause on an unprepared player. After the fix, the same failure leaves _player null and mCompleted 0, so the pause tap does nothing. Replay still starts from tracks[0], and it creates a new player anyway. A second example is Prepare failing in OnCreateView while flagPlayPause is still 0 from an earlier screen. Today a pause tap calls Start on an unprepared player. After the fix there is no player and nothing happens.

A test should check that after a failed load in each of the three paths, CommonVariables._player is null, the agree, disagree and language controls are enabled, and a pause tap has no effect. It should also check that a normal run through all tracks still ends with the blue header, the enabled controls and the menu unlocked.

@@ -391,21 +391,11 @@
                 }
                 else if (mCompleted >= CommonVariables.tracks.Count)
                 {
-                    // Past the last clip, the count returns to 0 and the shared player is released
-                    // and cleared, so the pause button then does nothing.
-                    mCompleted = 0;
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-
-                    // The blue header and the enabled buttons and menu show that the script has
-                    // been heard in full.
-                    langhead.SetBackgroundColor(Color.ParseColor("#005d9b"));
-                    btndisagree.Enabled = true;
-                    btnagreee.Enabled = true;
-                    CommonVariables.showmenu.Enabled = true;//Menu bar click Enabled when the voice process over
-
-                    image.Enabled = true;
-                    langChange.Enabled = true;
+                    // Past the last clip, the sequence ends as it does when a clip cannot be
+                    // played: the count returns to 0, the shared player is released and cleared,
+                    // and the blue header with the enabled buttons and menu shows that the script
+                    // has been heard in full.
+                    UnlockControls();
                     break;
                 }
                 else
@@ -421,6 +411,15 @@
         // When a track cannot be played, the controls unlock as after the last one.
         void UnlockControls()
         {
+            // A player whose clip failed to load was never prepared, so Pause or Start on it is
+            // not allowed. Releasing and clearing it makes the pause button do nothing, and the
+            // count goes back to 0 so that no stale clip index is passed on.
+            mCompleted = 0;
+            if (CommonVariables._player != null)
+            {
+                CommonVariables._player.Release();
+                CommonVariables._player = null;
+            }
             langhead.SetBackgroundColor(Color.ParseColor("#005d9b"));
             btndisagree.Enabled = true;
             btnagreee.Enabled = true;
